The four nearest-connector lookups (used and unused, for MEP curves and for family instances) each carry their own copy of the same search loop. That includes the NaN start value and the rule that keeps the first connector on a tie. The copies already differ in layout. Any future adjustment to the distance or tie rule would have to be repeated four times, and a missed copy would make the overloads quietly disagree. The search should live in one place that all four overloads share. What callers get must stay exactly the same: the same connector, the same null cases and the same exceptions.

Today the extension class has four public lookups: GetNearestUnusedConnector and GetNearestConnector, each with an MEPCurve and a FamilyInstance overload. They differ in two ways only: where the ConnectorManager comes from, and whether the search runs over UnusedConnectors or over Connectors. Everything after that point is duplicated. Each one sets result to null and resultDist to double.NaN, walks the set through OfType<Connector>(), measures point.DistanceTo(c.Origin), and skips a candidate when a previous one exists and the new distance is not strictly smaller. Each then returns whatever it holds.

The explanation of that odd-looking condition exists only in the first copy. The comment saying that NaN means "no candidate yet" and that !(dist < resultDist) skips equal or NaN distances sits in the MEPCurve unused overload. The other three repeat the code without saying why. The copies also differ cosmetically. The first splits the OfType call over two lines and has a blank line before the if. The others keep the query on one line and have a whitespace-only line after the continue. None of this is a bug yet, but it is exactly the situation where a later change to the tie rule or the distance measure lands in one or two copies and not the rest. The overloads would then disagree about which connector is "nearest" for the same geometry.

My fix is to pull the loop into one private static helper that takes the ConnectorManager, the point, and a flag saying whether only unused connectors count. The helper picks connectorManager.UnusedConnectors or connectorManager.Connectors with a conditional. Both properties are ConnectorSet, so the expression is well typed. It then runs the loop once, with the NaN comment moved alongside it. Each public method shrinks to producing its ConnectorManager and returning the helper's result.

I considered making the helper take an IEnumerable<Connector> and leaving the OfType call at every call site. That would push part of the duplication back out to the overloads, and every caller would still have to remember the OfType step. Passing the manager plus a named boolean keeps the call sites to one line each. Writing the argument as unusedOnly: true or unusedOnly: false makes each call read clearly without a new enum. I also considered a lambda selector for the set, but with only two possible sets that adds indirection for no gain.

The FamilyInstance overloads keep their own MEPModel null check in front of the call, and the comment explaining why it returns null rather than throwing stays where it is. That check belongs to how the overload gets its manager, not to the search. Moving it into the helper would mean passing a nullable manager around for the curve overloads too, which never need it.

The observable behaviour has to stay identical, so I compared the new helper against the old loops case by case. The start value is still double.NaN, so the first enumerated connector is always taken. After that a candidate replaces the current one only if dist < resultDist holds. Ties therefore still keep the earlier connector. Suppose a straight duct has unused connectors at distances 3.0 and 3.0 from the point. Before the change the first enumerated one comes back, and afterwards it still does. If the distances are 5.0 and 2.0, the second replaces the first under both versions, because 2.0 < 5.0.

An empty set is also unchanged. A curve whose two ends are both connected has an empty UnusedConnectors set, so the foreach body never runs and result stays null. That is the same null the old loop returned, and it matches the curve overload's documentation that it returns null when no unused connectors exist. The same curve under GetNearestConnector still searches the full Connectors set and returns a real connector.

Exceptions stay as they were too. If a ConnectorManager were null for some element, the old code threw a NullReferenceException at the .UnusedConnectors or .Connectors access inside the public method. The new code throws the same exception type one frame deeper, in the helper's property access. I do not add a null guard there. That would change what callers see, and the task is only about sharing the search.

The order of property reads is preserved. The curve overloads read mepCurve.ConnectorManager once and pass it on. The instance overloads read familyInstance.MEPModel, check it, and then read its ConnectorManager, exactly as before. Revit API property getters can be relatively costly, so reading each only once still matters.

The helper goes at the bottom of the class, after StretchToPoint, as a private static method, not an extension. It should not show up in IntelliSense on ConnectorManager for code elsewhere in the program. None of the public signatures change, so extension-method call sites elsewhere compile and resolve to the same overloads. The doc comment on the curve unused overload stays accurate, as does the comment on GetNearestConnector that calls it the same search with connected connectors included. After the change that description is literally true in the code, because both call the same helper with a different flag.

The helper gets its own short summary. It says that it serves both families of overloads, returns null for an empty set, and keeps the first enumerated connector on equal distances. That way the rule is documented once, next to the only implementation. I keep the existing English style for inline comments, the four-space indentation, and the file's Connector? nullable annotation on the return type.

A test, probably against a mocked or document-backed element, should check four things across all four entry points. An element with a single connector returns that connector. With two connectors at different distances, the strictly nearer one wins regardless of enumeration order. With two connectors at equal distances, the first enumerated one is returned. An empty set returns null. For the FamilyInstance overloads, an instance with a null MEPModel must still return null without touching the helper.

One more check is worth pinning. GetNearestUnusedConnector and GetNearestConnector must return the same connector on an element with no connected ends. Once one of the ends is connected, they must diverge. Both now share the helper, so this mainly guards that the flag is passed the right way round at each call site.

@@ -16,25 +16,7 @@
         /// </summary>
         public static Connector? GetNearestUnusedConnector(this MEPCurve mepCurve, XYZ point)
         {
-            Connector? result = null;
-            // NaN means no candidate yet, so the first connector is always taken. After that,
-            // !(dist < resultDist) skips equal or NaN distances.
-            var resultDist = double.NaN;
-
-            var unusedConnectors = mepCurve.ConnectorManager.UnusedConnectors
-                .OfType<Connector>();
-            foreach (var c in unusedConnectors)
-            {
-                var dist = point.DistanceTo(c.Origin);
-
-                if (!double.IsNaN(resultDist) && !(dist < resultDist))
-                    continue;
-
-                resultDist = dist;
-                result = c;
-            }
-
-            return result;
+            return FindNearestConnector(mepCurve.ConnectorManager, point, unusedOnly: true);
         }
 
         public static Connector? GetNearestUnusedConnector(this FamilyInstance familyInstance, XYZ point)
@@ -45,21 +27,7 @@
             if (mepModel == null)
                 return null;
 
-            Connector? result = null;
-            var resultDist = double.NaN;
-
-            var unusedConnectors = mepModel.ConnectorManager.UnusedConnectors.OfType<Connector>();
-            foreach (var c in unusedConnectors)
-            {
-                var dist = point.DistanceTo(c.Origin);
-                if (!double.IsNaN(resultDist) && !(dist < resultDist))
-                    continue;
-                
-                resultDist = dist;
-                result = c;
-            }
-
-            return result;
+            return FindNearestConnector(mepModel.ConnectorManager, point, unusedOnly: true);
         }
 
         /// <summary>
@@ -67,21 +35,7 @@
         /// </summary>
         public static Connector? GetNearestConnector(this MEPCurve mepCurve, XYZ point)
         {
-            Connector? result = null;
-            var resultDist = double.NaN;
-
-            var connectors = mepCurve.ConnectorManager.Connectors.OfType<Connector>();
-            foreach (var c in connectors)
-            {
-                var dist = point.DistanceTo(c.Origin);
-                if (!double.IsNaN(resultDist) && !(dist < resultDist))
-                    continue;
-                
-                resultDist = dist;
-                result = c;
-            }
-
-            return result;
+            return FindNearestConnector(mepCurve.ConnectorManager, point, unusedOnly: false);
         }
 
         public static Connector? GetNearestConnector(this FamilyInstance familyInstance, XYZ point)
@@ -90,21 +44,7 @@
             if (mepModel == null)
                 return null;
 
-            Connector? result = null;
-            var resultDist = double.NaN;
-
-            var connectors = mepModel.ConnectorManager.Connectors.OfType<Connector>();
-            foreach (var c in connectors)
-            {
-                var dist = point.DistanceTo(c.Origin);
-                if (!double.IsNaN(resultDist) && !(dist < resultDist))
-                    continue;
-                
-                resultDist = dist;
-                result = c;
-            }
-
-            return result;
+            return FindNearestConnector(mepModel.ConnectorManager, point, unusedOnly: false);
         }
 
         /// <summary>
@@ -130,5 +70,35 @@
                 ? Line.CreateBound(p0, point)
                 : Line.CreateBound(point, p1);
         }
+
+        /// <summary>
+        /// Shared search behind the GetNearestConnector and GetNearestUnusedConnector overloads.
+        /// Returns null when the chosen set is empty. On equal distances the first connector
+        /// enumerated is kept.
+        /// </summary>
+        private static Connector? FindNearestConnector(ConnectorManager connectorManager, XYZ point,
+            bool unusedOnly)
+        {
+            var connectors = unusedOnly
+                ? connectorManager.UnusedConnectors
+                : connectorManager.Connectors;
+
+            Connector? result = null;
+            // NaN means no candidate yet, so the first connector is always taken. After that,
+            // !(dist < resultDist) skips equal or NaN distances.
+            var resultDist = double.NaN;
+
+            foreach (var c in connectors.OfType<Connector>())
+            {
+                var dist = point.DistanceTo(c.Origin);
+                if (!double.IsNaN(resultDist) && !(dist < resultDist))
+                    continue;
+
+                resultDist = dist;
+                result = c;
+            }
+
+            return result;
+        }
     }
 }
